Show in PhiMessageBoxHelper is harder to change than it should be. The Yes/No case and the OK case each carry their own copy of the code that adds a button, positions it, wires its click and measures the row. The dimensions live in a block of separately declared width and height variables. The picture setup and the resize handler also repeat work. Please simplify this so that button handling exists once and the sizing is easy to follow. Callers must notice nothing: same buttons, order, answers, window size and placement, including for a button value outside the enum.

Show does three jobs in sequence: it fills the panels, measures them, and derives the window size and the button position from the measurements. The arithmetic is short, but it is hard to find, because the code around it says the same things several times. The goal is to say each of them once without moving a single pixel of the dialog.

The clearest repetition is in the button handling. The YesNo branch loops over a List of two buttons, and for each one it calls Controls.Add, sets Location to (6, 6) and subscribes Button_Click. It then copies the width and height of buttonPanel into buttonWidth and buttonHeight. The ok branch does exactly the same for a single button, with no loop. Anyone who changes how a button is attached has to remember both branches, and if one is missed, only one kind of dialog is wrong.

The only real difference between the branches is which buttons they create. I therefore want one private method, AddButtons, that takes the finished buttons, attaches them all and returns the size of the row. Show keeps the decision about which buttons belong to which MessageButtons value, and the method knows nothing about that enum. The nested if inside the else then becomes a plain else if.

I considered passing captions to the method and letting it call MyButton.Set itself. That would hide the repeated 102 and 30, but it would also fix every button to one size inside a method whose job is attaching. Passing Button objects through a params array keeps the MyButton.Set calls with the arguments they have today. It also preserves the sequence for Yes/No, where both buttons are created before either of them is added to the panel.

The order of the arguments matters. The present list has No first and Yes second, and the row flows from right to left, so the first button added ends up at the right edge. I keep No first and put a short comment at the call, because a reader could easily take the order for a mistake. AddButtons adds the buttons in the order it receives them, so the two stay where they are.

A value that is neither YesNo nor ok needs some care. The existing comment says that such a value adds no buttons, so buttonWidth and buttonHeight stay 0. It would be tempting to read buttonPanel.Size once after the if, whatever happened before, but an empty panel may well report a size other than zero, and the window would then change. I start buttonSize at Size.Empty and assign it only in the two branches that add buttons, which keeps both dimensions at 0 in that case.

The second source of noise is the list of int locals at the top of Show. Six of them are set to 0 long before they receive a value, and four of those are really two pairs that are always read from the same panel. A Size for the text and a Size for the button row say this directly, and each can be declared where it is first needed. Both msgWidth and msgHeight become declarations at the point of calculation. Only imageWidth keeps its early 0, because it must stay 0 when no icon is passed.

I keep the moments of measurement as they are. The text panel is measured right after the label is added, and it is measured again only if the button row is wider than picture plus text and the panel height has been set to the label height. A single measurement after that if would be shorter. However, it would rely on nothing resizing the text panel while the buttons are being added, and that is probably true but gains too little to depend on. So textSize is read early and reassigned inside the if, just as textWidth and textHeight are now.

Take a Yes/No dialog without a picture, where the text panel measures 300 by 50 and the button row 216 by 36. Today buttonWidth 216 is not greater than 300, so msgWidth is 300 and msgHeight is 86. The row gets x = 300 - 216 + 9 = 93, and the requested window size is 325 by 133. With the new lines the comparison is buttonSize.Width 216 against textSize.Width 300 plus imageWidth 0, and every later figure is the same.

Now take a text width of 120 with the same 216 wide row and no picture. Today 216 is greater than 120, so the panel height is set to the label height and both text values are read again. If the width is still 120, x would be -87 and is clamped to 0, and the requested width is 145, to which the form's minimum size then applies. The new lines enter the same branch, read textPanel.Size once instead of two properties, and reach the same 0 and 145.

The picture block has two small redundancies. The local icon is merely another name for msgBoxImage. The picture is also attached twice, first by assigning Parent and then by calling Controls.Add on the same panel. In Windows Forms, setting Parent already adds the control to the parent's Controls collection, so the second call finds it there and only sends it to the back, which changes nothing for a picture that is the sole control. I keep Controls.Add, because the text panel is attached in the same way just below.

The resize handler casts sender to Form twice and runs Convert.ToInt32 on Width and Height, which are already int. One cast into a local and plain property reads give the same size. A form of 325 by 133 yields a content panel size of 325 by 63 before and after. I keep using sender rather than the form's own properties, so this simplification makes no assumption about where the event comes from.

Two comments name variables that go away. The one about other enum values moves next to the declaration of buttonSize and says that it stays empty. The one about aligning the row uses buttonWidth in its example, so it has to say buttonSize.Width, while its figures of 93 and -57 remain correct. The signature of Show, the MessageResult values and the "OK" text are untouched, so existing calls compile and receive the same answers.

A test of this would need to inspect the form while ShowDialog blocks, for instance from a timer that finds the open form. It should pin down the number and order of buttons for YesNo and for ok, the X position of the row and the window size for a short and a long text, and the results Yes and No after a click. A value outside the enum deserves a case too, because that is where a careless measurement of the empty row would show up. Each click should also close the dialog exactly once, which confirms that every button is wired a single time.

@@ -85,7 +85,8 @@
         private void controll_Resize(object sender, EventArgs e)
         {
             // Leaves 70 pixels of the form's height below the content area.
-            contentPanel.Size = new Size(Convert.ToInt32(((Form)sender).Width), Convert.ToInt32(((Form)sender).Height) - 70);
+            Form form = (Form)sender;
+            contentPanel.Size = new Size(form.Width, form.Height - 70);
         }
 
         public static MessageResult Show(MessageButtons msgBoxButton,
@@ -95,21 +96,12 @@
         {
             PhiMessageBoxHelper msg = new PhiMessageBoxHelper();
             int imageWidth = 0;
-            int textWidth = 0;
-            int textHeight = 0;
-            int buttonWidth = 0;
-            int buttonHeight = 0;
-            int msgWidth = 0;
-            int msgHeight = 0;
 
             msg.Text = title;
 
             if (msgBoxImage != null)
             {
-                var icon = msgBoxImage;
-                var picOnForm = MyImage.Set(icon, icon.Width + 5, icon.Height + 5);
-
-                picOnForm.Parent = msg.contentPanel;
+                var picOnForm = MyImage.Set(msgBoxImage, msgBoxImage.Width + 5, msgBoxImage.Height + 5);
                 msg.contentPanel.Controls.Add(picOnForm);
 
                 // Includes the picture's horizontal margins so the width sum at the end covers the
@@ -124,59 +116,38 @@
             lableOnForm.Text = text;
 
             msg.textPanel.Controls.Add(lableOnForm);
-            textWidth = msg.textPanel.Width;
-            textHeight = msg.textPanel.Height;
-
-
+            Size textSize = msg.textPanel.Size;
+
+            // Any other enum value adds no buttons, so buttonSize stays empty and the row takes up
+            // no space in the sums below.
+            Size buttonSize = Size.Empty;
             if (msgBoxButton.Equals(MessageButtons.YesNo))
             {
-
-                foreach (Button b in new List<Button>
-                    {
-                        MyButton.Set (StringTable.No, 102, 30),
-                        MyButton.Set (StringTable.Yes, 102, 30)
-                    })
-                {
-                    msg.buttonPanel.Controls.Add(b);
-                    b.Location = new System.Drawing.Point(6, 6);
-                    b.Click += msg.Button_Click;
-                }//foreach
-
-                buttonWidth = msg.buttonPanel.Width;
-                buttonHeight = msg.buttonPanel.Height;
-
-            }
-            else
-            {
-                // Any other enum value adds no buttons, so buttonWidth and buttonHeight stay 0.
-                if (msgBoxButton.Equals(MessageButtons.ok))
-                {
-                    var b = MyButton.Set("OK", 102, 30);
-                    msg.buttonPanel.Controls.Add(b);
-                    b.Location = new System.Drawing.Point(6, 6);
-                    b.Click += msg.Button_Click;
-
-                    buttonWidth = msg.buttonPanel.Width;
-                    buttonHeight = msg.buttonPanel.Height;
-                }
+                // No comes first because the row flows from right to left.
+                buttonSize = msg.AddButtons(
+                    MyButton.Set(StringTable.No, 102, 30),
+                    MyButton.Set(StringTable.Yes, 102, 30));
+            }
+            else if (msgBoxButton.Equals(MessageButtons.ok))
+            {
+                buttonSize = msg.AddButtons(MyButton.Set("OK", 102, 30));
             }
 
             // When the button row is wider than picture plus text, the text panel is shrunk to the
             // label's height and measured again. For example, a button row of 216 with text 120
             // and no picture takes this branch.
-            if (buttonWidth > textWidth + imageWidth)
+            if (buttonSize.Width > textSize.Width + imageWidth)
             {
                 msg.textPanel.Height = lableOnForm.Height;
-                textWidth = msg.textPanel.Width;
-                textHeight = msg.textPanel.Height;
+                textSize = msg.textPanel.Size;
             }//if
 
-            msgWidth = imageWidth + textWidth;
-            msgHeight = textHeight + buttonHeight;
+            int msgWidth = imageWidth + textSize.Width;
+            int msgHeight = textSize.Height + buttonSize.Height;
             // Aligns the button row toward the right edge of the content and places it just below
-            // the text. For example, msgWidth 300 and buttonWidth 216 give x = 93, while msgWidth
-            // 150 would give -57, which is clamped to 0.
-            msg.buttonPanel.Location = new System.Drawing.Point(Math.Max(0, msgWidth - buttonWidth + 9), msg.textPanel.Location.Y + msg.textPanel.Height);
+            // the text. For example, msgWidth 300 and buttonSize.Width 216 give x = 93, while
+            // msgWidth 150 would give -57, which is clamped to 0.
+            msg.buttonPanel.Location = new System.Drawing.Point(Math.Max(0, msgWidth - buttonSize.Width + 9), msg.textPanel.Location.Y + msg.textPanel.Height);
             // The form's MinimumSize of 300×132 still applies if these sums come out smaller.
             msg.Size = new System.Drawing.Size(msgWidth + 25, msgHeight + 47);
             msg.ShowDialog();
@@ -201,6 +172,23 @@
             return 23;
         }
 
+        /// <summary>
+        /// Puts the buttons into the button row in the given order, wires each one to
+        /// Button_Click, and returns the size of the row once all of them are in it. The row flows
+        /// from right to left, so the first button ends up at the right edge.
+        /// </summary>
+        private Size AddButtons(params Button[] buttons)
+        {
+            foreach (Button b in buttons)
+            {
+                buttonPanel.Controls.Add(b);
+                b.Location = new System.Drawing.Point(6, 6);
+                b.Click += Button_Click;
+            }//foreach
+
+            return buttonPanel.Size;
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             // The answer is chosen by comparing the button's text, so only text equal to
